When the mass termination run fails at one worker, the result window never shows its grid. The indicator goes off and the error appears, but the window stays on the progress text, and the warnings already returned for earlier workers are lost to the user even though those calls completed. I want the window to show the rows gathered up to the failure, followed by the error against the worker it happened on. The run must still stop there, the error must still be logged and shown, and runs without failures must look the same as today.

The run walks the workers one at a time, calls ModificarBaja for each, splits the reply on the newline character and adds one row per line to Resultado. Only after the whole loop does it raise the change notice for Resultado, turn the indicator off and make the panel visible. Those three statements are the only moment in the run when the user gets to see anything in the grid, and they sit on the path that is reached only if every single call succeeds.

If any call throws, the exception leaves the loop and skips all three. The continuation in GuardarBajas then turns the indicator off and hands the exception to ErrorHandler, and its own comment admits that the panel is left hidden and the progress text stays on screen. So the rows exist in memory, in a collection the view has not been told about, behind a hidden panel.

That matters because the loop does not compute something that can be thrown away. Each completed call has asked the service to record a termination, and the reply carries the warnings for that worker. Losing them leaves the user with one error message and no account of which workers went through. Running the list again to see the warnings would call ModificarBaja again for workers already handled, which is probably not what anyone wants.

Take three workers with Ids 1, 2 and 3. The service answers "A\nB" for the first and throws an exception with the message "Fecha no válida" for the second. Today Resultado holds two rows, "A" and "B", both for worker 1, no notice is raised, and the panel remains hidden. The third worker is never attempted. The only thing that reaches the user is the error itself, next to the progress text of worker 2.

With the change, the same input ends with three rows: "A" and "B" for worker 1 and "Fecha no válida" for worker 2. The notice is raised, the indicator goes off, the panel becomes visible, and then the error is reported as it is now. Worker 3 still has no row, and that absence is meaningful: splitting a string always yields at least one piece, so every worker whose call returned text has at least one row.

The natural place for publishing is a finally block around the loop. I move the loop into its own method, GuardarBajasTrabajadores, so that RunGuardarBajas reads as prepare, process, publish, and the three publishing statements go into MostrarResultado. They keep their order, so a run that succeeds raises the same notices in the same sequence as before.

I could instead publish from the faulted continuation, since it already turns the indicator off. I prefer not to, because an exception thrown there while publishing would prevent HandleError from being reached, and the failure would go unreported. From the finally block, a publishing problem replaces the original exception, which is a pity, but it still faults the task and the user is still told something. For that same case I keep the indicator assignment in the continuation.

Recording the error against the worker has to happen inside the loop, where the worker is known. A catch around the call adds the row and rethrows with a bare throw, so the task still faults with the same exception and the existing handler logs and shows it just as it does now. The catch covers the splitting as well as the call: if the service ever returned null, Split would throw as it does today, and that worker would get a row instead of vanishing from the grid.

The other obvious design is to note the error and carry on with the next worker. I leave that out on purpose. The present comment states that a failure stops the run, and continuing would write terminations that are not written today. If the cause is something general, such as an unreachable service, it would also fail once per remaining worker. Whether a mass run should be tolerant of single failures is a separate decision; showing what has already happened is needed either way.

For the message in the row I use the Message of the caught exception and not that of its base exception. In the continuation, GetBaseException is called on the AggregateException of the task, which peels off the aggregate wrapper and returns the exception the run threw. Calling it on an ordinary exception goes down to the innermost cause, so the grid and the error report could disagree whenever the service wraps one exception in another.

Exception messages can span several lines, often with a carriage return before the newline. The rows are made by a shared helper, AgregarFilas, which splits on the newline alone, so I normalise the message before passing it. A message "X\r\nY" therefore gives two rows, "X" and "Y", with no stray character at the end of the first. Service replies go through untouched: "A\nB" is still two rows, and an empty reply is still one row with an empty Aviso.

Sharing that helper also means an error row carries the same identity fields as any other row, including the Id. OpenTrabajador should then work from it, so the user can go from the error directly to the worker who caused it. No new caption marks the row as an error, because that would need a translated text from the resources; its position at the end and the matching error report make it recognisable.

Nothing changes for the code that opens this window. It builds the view model and sets Parametro05 on it, and neither of those is affected. What a user notices is confined to the failing run: the grid takes the place of the progress text, with the error in the last rows. The comments that describe the hidden panel and one row per warning line stop being true, so I correct them along with the file's opening description.

A test needs a fake ITrabajadorService that answers for one worker and throws for the next, and it must wait for the background task. It should pin that Resultado contains the earlier rows followed by the error row with the right Id, that a notice for Resultado is raised, that the panel ends Visible and the indicator off, and that the service is never called for the third worker. A failure at the very first worker, leaving only the error row, and a fully successful run complete the set.

@@ -3,8 +3,10 @@
  * returns for each one. The constructor stores the workers, the termination data and date, the
  * conductor and the close action, and then starts the work on a background task. While the task
  * runs, the grid panel is hidden and Texto names the worker being processed. Each service reply is
- * split into lines, giving one grid row per line. From a selected row, OpenTrabajador opens that
- * worker's edit screen in the conductor, reusing an edit screen that is already open.
+ * split into lines, giving one grid row per line. If a worker fails, the run stops there and the
+ * grid shows the rows gathered so far, ending with the error for that worker. From a selected row,
+ * OpenTrabajador opens that worker's edit screen in the conductor, reusing an edit screen that is
+ * already open.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -58,7 +60,9 @@
             }
         }
         /// <summary>
-        /// One row per warning line. As an auto-property, assigning a new collection raises no
+        /// One row per line of the service replies. When the run fails at a worker, the last rows
+        /// hold the error for that worker, and the workers after it have no row.
+        /// As an auto-property, assigning a new collection raises no
         /// change notice, so the view learns of a new collection only through the explicit
         /// NotifyOfPropertyChange calls.
         /// </summary>
@@ -152,14 +156,15 @@
         private void GuardarBajas()
         {
             // The task is not awaited. The constructor returns while the terminations are still
-            // being written. A failure stops the run: the error is logged and shown, and Texto
-            // keeps the worker the run stopped at.
+            // being written. A failure stops the run: the grid is shown with the rows gathered up
+            // to that point, and then the error is logged and shown.
             Task.Run(() => RunGuardarBajas()).ContinueWith(t =>
             {
+                // The run normally turns the indicator off itself, also when it fails. This covers
+                // a failure while the rows were being published.
                 LoadingIndicatorVisible = false;
                 // t.Exception is an AggregateException; GetBaseException unwraps it to the
-                // exception the run threw. The panel is left hidden, so the progress text stays on
-                // screen.
+                // exception the run threw.
                 ErrorHandler.HandleError(t.Exception.GetBaseException().Message, t.Exception.GetBaseException(), true);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -174,31 +179,71 @@
             // it by the notify after the loop.
             Resultado = new ObservableCollection<TrabajadorListadoDto>();
 
+            try
+            {
+                GuardarBajasTrabajadores();
+            }
+            finally
+            {
+                // Also reached when a worker fails: the terminations before it are already
+                // recorded, so their warnings must not be lost.
+                MostrarResultado();
+            }
+        }
+
+        /// <summary>
+        /// Records the termination of each worker in turn and stops at the first one that fails,
+        /// leaving the error in that worker's rows.
+        /// </summary>
+        private void GuardarBajasTrabajadores()
+        {
             foreach (TrabajadorListadoDto trabajador in Trabajadores)
             {
                 Texto = string.Format("{0} {1} - {2} {3}", trabajador.CodigoEmpresa, trabajador.NombreEmpresa, trabajador.CodigoTrabajador, trabajador.NombreTrabajador);
 
-                // The service call is synchronous, so workers are handled one after another.
-                // Splitting on '\n' turns the reply into lines: "A\nB" gives two rows for this
-                // worker, and an empty reply gives one row with an empty Aviso.
-                string[] avisos = TrabajadorService.ModificarBaja(trabajador.Id, FechaBaja, Baja).Split('\n');
-                foreach (var aviso in avisos)
+                try
                 {
-                    // Each row copies the worker's identity fields, so OpenTrabajador can find the
-                    // worker by Id from any of that worker's rows.
-                    TrabajadorListadoDto trabajadorDto = new TrabajadorListadoDto();
-                    trabajadorDto.Id = trabajador.Id;
-                    trabajadorDto.CodigoEmpresa = trabajador.CodigoEmpresa;
-                    trabajadorDto.NombreEmpresa = trabajador.NombreEmpresa;
-                    trabajadorDto.CodigoTrabajador = trabajador.CodigoTrabajador;
-                    trabajadorDto.NombreTrabajador = trabajador.NombreTrabajador;
-                    trabajadorDto.Aviso = aviso;
-                    Resultado.Add(trabajadorDto);
+                    // The service call is synchronous, so workers are handled one after another.
+                    AgregarFilas(trabajador, TrabajadorService.ModificarBaja(trabajador.Id, FechaBaja, Baja));
                 }
-            }
-
-            // Publishes the filled collection to the view, then shows the grid again, which also
-            // hides the progress text.
+                catch (Exception ex)
+                {
+                    // The row carries the message that GuardarBajas reports. Line ends are
+                    // normalised because AgregarFilas splits on '\n' alone. Rethrown so that the
+                    // run stops here and the task faults.
+                    AgregarFilas(trabajador, ex.Message.Replace("\r\n", "\n"));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per line of the text for the given worker. Splitting on '\n' turns "A\nB"
+        /// into two rows, and an empty text gives one row with an empty Aviso.
+        /// </summary>
+        private void AgregarFilas(TrabajadorListadoDto trabajador, string avisos)
+        {
+            foreach (var aviso in avisos.Split('\n'))
+            {
+                // Each row copies the worker's identity fields, so OpenTrabajador can find the
+                // worker by Id from any of that worker's rows.
+                TrabajadorListadoDto trabajadorDto = new TrabajadorListadoDto();
+                trabajadorDto.Id = trabajador.Id;
+                trabajadorDto.CodigoEmpresa = trabajador.CodigoEmpresa;
+                trabajadorDto.NombreEmpresa = trabajador.NombreEmpresa;
+                trabajadorDto.CodigoTrabajador = trabajador.CodigoTrabajador;
+                trabajadorDto.NombreTrabajador = trabajador.NombreTrabajador;
+                trabajadorDto.Aviso = aviso;
+                Resultado.Add(trabajadorDto);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the collected rows to the view, then shows the grid again, which also hides
+        /// the progress text.
+        /// </summary>
+        private void MostrarResultado()
+        {
             NotifyOfPropertyChange(() => Resultado);
             LoadingIndicatorVisible = false;
             GeneralPanelVisibility = Visibility.Visible;
